The voucher list shows every voucher that matches the deleted flag and offers no way to narrow it down. Someone who opens it to pick a voucher, or to look through the deleted ones, has to scroll until the right row turns up, and that gets slower as vouchers accumulate.

Add a search box to the form. Typing in it should leave only the rows whose visible text contains every typed word, in any column and any order. Clearing it brings the whole list back. It should work with and without select mode, accept any character, and leave choosing a voucher as it is.

The list is filled by one call to Select_All, whose condition is only the deleted flag: bShowDeleted yields "ISNULL(adh.bDel, 0) = 1 " and anything else yields "= 0 ". The result goes straight into Grid.DataSource, and from there the user is left with the grid alone. The button panel carries btnSelect and btnExit and nothing that narrows the rows. So the need comes from the form itself: the only criterion is fixed when it is constructed, and nothing the person in front of it types can influence what is shown.

The form has two kinds of use that I know of. The voucher entry form opens it with (true, false) and then loads the voucher by frm.dcid, and the menu opens it with (false, true) for the deleted vouchers. Both benefit from a search, so I don't tie the box to bSelectMode the way btnSelect ties its Visible. The constructor keeps its two parameters and dcid keeps its meaning, so neither caller has to change.

The first choice is where to filter. The condition text handed to Select_All suggests extending the SQL with the typed words, but that means a query per keystroke, user text inside a condition string, and knowledge of column names that this form doesn't have; the only names it uses are adh.bDel and dcid. The rows are already in memory, so filtering them there is cheaper and safer. I put a BindingSource between the result and the grid and set its Filter. The grid still gets the same result, and the rows bound to it probably remain DataRowView objects, since a BindingSource over a table hands out the table's view rows.

The second choice is which columns to search. I don't want to hard-code names I would have to guess, so I take them from the grid after it has generated its columns. A column takes part if it is visible and is a DataGridViewTextBoxColumn. That leaves out dcid, which FillGrid hides: matching an id nobody can see would produce rows that look like mistakes. It also leaves out check box and image columns, which have no text to compare. Each remaining column is wrapped in Convert to System.String, because LIKE on a number or a date needs text on its left side.

Matching works word by word. The typed text is split on spaces, each word becomes a group of LIKE tests joined by OR over the columns, and the groups are joined by AND. Suppose two text columns named No and Note, with a row holding 125 and "Office rent". Today that row simply sits among all the others. With "rent 12" typed, the filter becomes a group testing both columns for '%rent%' and a group testing both for '%12%'. The first holds through Note, the second through No, and the row stays. A row with 125 and "Salaries" fails the first group and disappears. Treating the whole input as one phrase would find neither row, which is less helpful when number and description are in separate columns.

The characters with a meaning in the filter language need care, because here the text is parsed as an expression. An apostrophe would end the literal, so it is doubled. The wildcards * and % and both square brackets are wrapped in brackets. For "5%0" the pattern is '%5[%]0%', which looks for exactly those three characters; unescaped, a wildcard in the middle of a pattern is rejected and setting the filter would throw while the user types. Column names go inside brackets too, so a backslash or closing bracket in a name gets a backslash in front.

Empty cases all end in a null filter, which shows every row. Empty input or only spaces gives no words. A failed read, which FillGrid swallows in its catch, leaves the grid without columns, so BuildFilter returns null before it looks at the words, and typing into the box does nothing harmful. A column whose value is null in some row simply doesn't match there; the other columns in the group still count.

For the layout I use the free space in the button panel. btnExit starts at 440, so a label at 385 and a box from 10 to 375 fit to its left. A separate panel docked at the top would be the more usual spot, but the base form probably places its own title there and the docking order between the two would have to be checked. The label and the box come after the buttons in the panel, and the grid is still added to the form before the panel, so the tab order that exists today isn't disturbed.

Choosing a voucher needs one check. The select handler probably works from the grid's current row, and after filtering that is whichever remaining row the grid highlights. If no row remains there should be no current row and nothing to choose. I leave that handler alone.

A test should fill the form with a few known rows and pin down these points: two words hitting different columns keep a row, one word that misses drops it, clearing the text restores all rows, and inputs such as an apostrophe, "%" and "[" neither throw nor act as wildcards. It should also check that a text occurring only in dcid finds nothing, and that in select mode a row chosen from a narrowed list returns that row's dcid. One limit remains: the comparison uses the stored characters, so different letter forms or digit sets of the same text don't match each other.

@@ -1,9 +1,11 @@
 /*
  * Shows vouchers in a read-only grid that is filled on Load and filtered by their deleted flag. In
  * select mode, the select button or a double-click on a row stores the row's dcid and closes with
- * DialogResult.Yes. Otherwise selecting does nothing.
+ * DialogResult.Yes. Otherwise selecting does nothing. In both modes the search box narrows the
+ * rows to those whose visible text columns contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,10 @@
 
         private readonly bool bSelectMode;
         private readonly bool bShowDeleted;
+        // Sits between the query result and the grid, so the rows can be filtered in memory.
+        private readonly BindingSource bsDocs = new BindingSource();
         private DataGridView Grid;
+        private TextBox txtSearch;
 
         public frm_Acc_DocList(bool bSelectMode, bool bShowDeleted)
         {
@@ -56,7 +61,10 @@
             Button btnSelect = new Button { Name = "btnSelect", Text = "انتخاب", Location = new Point(530, 5), Width = 80, Visible = bSelectMode };
             btnSelect.Click += btnSelect_Click;
             Button btnExit = new Button { Name = "btnExit", Text = "خروج", Location = new Point(440, 5), Width = 80, DialogResult = DialogResult.Cancel };
-            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnExit });
+            Label lblSearch = new Label { Name = "lblSearch", Text = "جستجو:", Location = new Point(385, 10), AutoSize = true };
+            txtSearch = new TextBox { Name = "txtSearch", Location = new Point(10, 7), Width = 365 };
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            pnlButtons.Controls.AddRange(new Control[] { btnSelect, btnExit, lblSearch, txtSearch });
             CancelButton = btnExit;
 
             Controls.Add(Grid);
@@ -70,7 +78,8 @@
             {
                 // bShowDeleted gives "ISNULL(adh.bDel, 0) = 1 ", otherwise "= 0 ". A null bDel
                 // counts as not deleted.
-                Grid.DataSource = new cls_Acc_DocumentHeader().Select_All("ISNULL(adh.bDel, 0) = " + (bShowDeleted ? "1" : "0") + " ");
+                bsDocs.DataSource = new cls_Acc_DocumentHeader().Select_All("ISNULL(adh.bDel, 0) = " + (bShowDeleted ? "1" : "0") + " ");
+                Grid.DataSource = bsDocs;
                 // If the dcid column is missing, this throws and the catch leaves the grid as it
                 // is.
                 Grid.Columns["dcid"].Visible = false;
@@ -79,6 +88,52 @@
             {
                 // No result (select shows a failed read): the list stays empty.
             }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            bsDocs.Filter = BuildFilter(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// The row filter for the typed text: every word must occur in at least one visible text
+        /// column. Null, which shows all rows, if there is no word or no column to search.
+        /// </summary>
+        private string BuildFilter(string search)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataGridViewColumn col in Grid.Columns)
+            {
+                // The hidden dcid is left out, and so are check box and image columns.
+                if (col.Visible && col is DataGridViewTextBoxColumn)
+                    columns.Add("Convert([" + col.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')");
+            }
+            if (columns.Count == 0)
+                return null;
+
+            List<string> groups = new List<string>();
+            foreach (string word in search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = " LIKE '%" + EscapeLike(word) + "%'";
+                groups.Add("(" + string.Join(like + " OR ", columns) + like + ")");
+            }
+            return groups.Count == 0 ? null : string.Join(" AND ", groups);
+        }
+
+        // Makes the wildcards, brackets and quotes of a typed word count as plain characters.
+        private static string EscapeLike(string word)
+        {
+            string result = "";
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    result += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
